When start-up registration fails, the error gives little help. An exception from one of the three data libraries' bootstrappers reaches the caller as it was thrown, so nothing says which library was being registered. Calling RegisterMappings on a collection that is already read-only gives only the container's general complaint, and a null collection is accepted until registration begins.

A library failure should arrive as an InvalidOperationException that names the bootstrapper and keeps the original exception. A read-only collection should be refused with advice on call order, and a null collection refused at construction. Successful registration must stay the same.

RegisterMappings ends by constructing three bootstrappers and calling RegisterMappings on each, all with the same services and configuration. Nothing stands around those calls, so whatever one of them throws goes straight to the caller with its own type and text. The three calls look alike and share their inputs, so a message about a bad setting could come from any of them. The stack trace holds the answer, but a start-up error is often seen only as its message text.

Take a configuration that lacks a value the second library needs, and suppose EsirClientDataBootstrapper answers with an ArgumentException whose message is "Value is missing". Under the present lines the caller gets exactly that exception and that text. Under the new lines it gets an InvalidOperationException reading "EsirClientDataBootstrapper could not register its services: Value is missing", with the ArgumentException as its InnerException. The type, stack and details of the cause are all still there, one level down.

I put the try and catch in one small private helper, RegisterLibrary, which takes a name and an action. The alternative is a single try block around all three calls, but that block would not know which call failed unless a local variable tracked it. Repeating the block three times would work too, at the price of three messages to keep in step. The name comes from nameof, so it follows a rename of the bootstrapper type. The constructor call sits inside the action as well, because a bootstrapper may already read its configuration there.

The catch takes every Exception. That is broad, but nothing is swallowed: the helper always throws again, and I have no basis for guessing which types the libraries raise. The visible cost is that a caller catching a specific type from a library would now have to look at InnerException. The desktop application's start-up and the tests both call the method as a bare chained statement on a new Bootstraper, so I expect no such handler, though a surrounding catch in the application still has to be checked.

The second gap is call order. The header says RegisterMappings must run before the provider is built, yet the method itself never looks at the state of the collection. If the collection is read-only, the first AddSingleton fails with an InvalidOperationException from the container library, which says the collection cannot be modified but not what the caller should do about it. Checking services.IsReadOnly first lets the method say that it has to be called earlier. The exception type stays the same, so only the text differs.

This check does not catch every late call. A host that builds the provider marks its collection read-only, but calling BuildServiceProvider directly on a ServiceCollection leaves it writable, and registrations added afterwards are still silently missed. The method has no way to detect that from the collection alone, so I say so in the header comment and do not let the new check suggest a stronger promise.

Reading IsReadOnly has a side effect to deal with. With a null collection, the present code stores the null and the AddSingleton extension later throws ArgumentNullException. A property read on null would turn that into a NullReferenceException, which is worse than today. So the constructor now refuses a null services with ArgumentNullException naming the parameter. In the chained form that callers use, this comes from the same statement as before. I leave configuration alone: this class only passes it on, whether null is acceptable is up to the libraries, and if one of them objects the new message names it.

I also considered undoing the registrations made before a failure, or carrying on with the remaining libraries and reporting everything together. Neither seems worth it. A failed registration is probably fatal to start-up, and a later library may depend on what an earlier one added. The method still stops at the first failure and leaves the collection partly filled; the method's documentation now states this so that nobody reuses such a collection.

A test should pin down four things. A configuration that makes one library throw gives an InvalidOperationException whose message contains that bootstrapper's name and whose InnerException is the original. A read-only collection is refused before anything is added to it. A null collection fails in the constructor with the parameter name services. Finally, a normal run yields the same descriptors in the same order, since the three libraries are still called in their present sequence and after the application's own registrations.

@@ -3,8 +3,11 @@
  * only singleton; every other service is transient, so each resolution creates a new instance. The
  * three data libraries' bootstrappers then add their own registrations using the same collection
  * and configuration. RegisterMappings must run before the service provider is built, because later
- * registrations are not seen by an already built provider.
+ * registrations are not seen by an already built provider. A read-only collection is refused with
+ * a message saying so, but a provider built directly from the collection leaves it writable, and
+ * that mistake is not detected here.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Velvetro.Atlas;
@@ -29,12 +32,26 @@
 
         public Bootstraper(IServiceCollection services, IConfiguration configuration)
         {
-            this.services = services;
+            this.services = services ?? throw new ArgumentNullException(nameof(services));
             this.configuration = configuration;
         }
 
+        /// <summary>
+        /// Adds all registrations. It stops at the first failure and leaves the collection partly
+        /// filled, so a collection must not be used after this method has thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is read-only, or a data library failed to register its services.
+        /// </exception>
         public void RegisterMappings()
         {
+            if (services.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The service collection is already read-only, so no services can be registered. " +
+                    "Call RegisterMappings before the service provider is built.");
+            }
+
             // One instance is kept for the provider's lifetime, so every consumer shares the same
             // exception handler.
             services.AddSingleton<IExceptionHandlingService, ExceptionHandlingService>();
@@ -69,9 +86,29 @@
 
             // These run after the registrations above. If they register an interface that is
             // already listed here, a plain resolve returns their later registration.
-            new MercurySqlLiteDataBootstrapper(services, configuration).RegisterMappings();
-            new EsirClientDataBootstrapper(services, configuration).RegisterMappings();
-            new AtlasSqlLiteDataBootstrapper(services, configuration).RegisterMappings();
+            RegisterLibrary(nameof(MercurySqlLiteDataBootstrapper),
+                () => new MercurySqlLiteDataBootstrapper(services, configuration).RegisterMappings());
+            RegisterLibrary(nameof(EsirClientDataBootstrapper),
+                () => new EsirClientDataBootstrapper(services, configuration).RegisterMappings());
+            RegisterLibrary(nameof(AtlasSqlLiteDataBootstrapper),
+                () => new AtlasSqlLiteDataBootstrapper(services, configuration).RegisterMappings());
+        }
+
+        /// <summary>
+        /// Runs one nested bootstrapper and names it in the exception if it fails. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void RegisterLibrary(string bootstrapperName, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{bootstrapperName} could not register its services: {ex.Message}", ex);
+            }
         }
     }
 }
